Several verification rows share one reason for having no estimate, yet the blind-spot report pairs that reason with every check separately, so the same sentence repeats down the list. Offer the report with each reason given once alongside all its checks, leaving the existing report unchanged.

BlindSpotsAmong walks the distinct activated checks and yields one pair of check and reason for each row that is a NoEstimate. That is right for asking about a single check, but reasons are not unique to checks. The comment in For says so itself: one instance serves all four replaced rows, and its text is the one the hollow-core, ledge and five fire rows already carry. Anyone presenting the report off a rectangle therefore gets the same sentence once per check, and has to regroup the pairs to say it once.

I add a sibling method, BlindSpotsByReasonAmong, that groups the output of BlindSpotsAmong by its reason text. I do not change what BlindSpotsAmong returns, because callers probably rely on the flat pairs. Grouping on the text matters too: rows with the same wording need not share one NoEstimate instance, so comparing instances would be the wrong test. Building on the existing method also keeps the rule for what counts as a blind spot in one place.

Take a non-rectangular geometry with SlsCrackWidth and HollowCoreWebShear activated. Today the result is two pairs, both carrying "Reinforcement proposals are available for rectangular sections only." The new method gives one entry with that reason and both checks, in that order. If a check with a different reason stands between them, the shared reason still comes first with both checks, and the other reason follows as its own entry. Checks that have an estimate appear in neither report.

GroupBy keeps reasons in order of first appearance and checks in input order, and it is deferred, so nothing runs until enumeration, just as with the flat report. An empty input gives no entries, and a repeated check is still listed once because Distinct runs first. A test should pin down the interleaved case with its order, a duplicate check, and that flattening the groups yields exactly the checks BlindSpotsAmong reports. The comment in For deserves a mention of the grouped form, since it explains why the texts coincide.

@@ -303,7 +303,8 @@
 
         // One instance serves all four replaced rows. Its reason is the same text several rows
         // already carry, such as the hollow-core, ledge and five fire rows. BlindSpotsAmong then
-        // reports one identical reason for all of them off a rectangle.
+        // reports one identical reason for all of them off a rectangle, and
+        // BlindSpotsByReasonAmong states it once with all of them listed under it.
         var none = new EstimateKind.NoEstimate("Reinforcement proposals are available for rectangular sections only.");
         // The with-expression copies every other row from OnARectangle and builds a new record on
         // each call. For example, SlsCrackWidth goes from margin 0.05 to NoEstimate and
@@ -396,4 +397,19 @@
             if (this[check] is EstimateKind.NoEstimate none)
                 yield return (check, none.Reason);
     }
+
+    /// <summary>
+    /// The blind spots of <see cref="BlindSpotsAmong"/> gathered by reason: each reason once, with
+    /// every activated check it applies to.
+    /// </summary>
+    public IEnumerable<(string Reason, IReadOnlyList<DesignCheckType> Checks)> BlindSpotsByReasonAmong(IEnumerable<DesignCheckType> activated)
+    {
+        // Reasons are compared by their text and come in order of first appearance; the checks
+        // under each keep their input order. For example, off a rectangle the input SlsCrackWidth,
+        // FireWall, HollowCoreWebShear gives the rectangular-only reason with SlsCrackWidth and
+        // HollowCoreWebShear, then the fire-table reason with FireWall.
+        return BlindSpotsAmong(activated)
+            .GroupBy(spot => spot.Reason, spot => spot.Check)
+            .Select(group => (Reason: group.Key, Checks: (IReadOnlyList<DesignCheckType>)group.ToList()));
+    }
 }
